Converting a part's grouped shapes into toolings repeats work for every curve that has the same answer across a whole part plane. Thickness and the face plane used for projection are worked out again for each inner contour. The curve lists are also copied, and each group is looked up by plane over and over. A plate with many holes pays this cost once per hole. Make the conversion do plane-wide work once per plane and drop the needless copies. The toolings produced, their order and the in-place reordering of the caller's lists must stay exactly as they are.

AddChamfers walks three nested levels: part planes, groups on a plane, and curves in a group. The innermost level is the one that grows, because every opening in a part is one more curve there. Anything that depends only on the profile and the plane should therefore not be computed at that level, yet today several such values are.

The clearest case is the projection surface. For each curve with a non-empty path, the code calls lProfile.GetFace with lPlane and the item's Length and Width, then GetPlane(true) on the result, and passes that to ProjectTo. None of those arguments mentions the curve. Building a face and extracting its plane is probably the most expensive of the repeated steps, and every call after the first on a plane asks the same question again.

The thickness follows the same pattern. lNormalLength starts from GetThickness at a default Point3D, and is then replaced by GetMinFlangeThickness for the flanges of U2, I2 and T2, or by GetMinWebThickness for T2 webs. Again the inputs are only lProfile and lPlane. In the replaced cases the GetThickness result is also thrown away, so that call is wasted even the first time.

The list handling adds smaller costs. Each group is fetched through aShapes[lPlane][i] on every access, which means a dictionary lookup per curve just to reach its chamfer list. Item1 is copied into an array, and copied again when the largest shape has to move. The chamfers are copied by ToList only to be copied once more by AddRange.

Take one FrontWeb plane with a single group holding one outline and 200 inner contours, all with non-empty paths. The present code evaluates the thickness 201 times and builds the face plane 201 times. With the new code both happen once, and the other 200 curves read the stored value. The depth and the surface that each curve receives are equal to what it gets today, as long as the profile does not change during the loop.

I considered computing both values eagerly at the top of the plane loop, but that changes when they are evaluated. Today a back web whose only curves are outlines never asks for a thickness unless the section type is M, and a plane whose paths are all empty never asks for a face. An eager GetFace could fail on a plane that currently passes through without trouble. Lazy keeps the first evaluation at the point where a curve really needs the value, and a plane that needs nothing still computes nothing.

Lazy also suits the types involved. It stores whatever the factory returns, including a null, so I need no separate flag and make no assumption about PlanarSurface. The factories capture lPlane, which is declared inside the loop body, so each plane gets its own pair of values and a flange can never read a web's thickness. If a factory throws, the exception leaves the method from the same curve as before.

Inside the thickness factory I put the special sub-types first and let GetThickness handle the rest. For a T2 profile on TopFlange, the present lines call GetThickness, discard the result and take GetMinFlangeThickness(false); the new ones call only GetMinFlangeThickness(false). For a T2 on FrontWeb the result is still GetMinWebThickness(true). An I2 on FrontWeb matches neither condition and still gets GetThickness.

The search for the largest shape can be simplified at the same time. Item1 already holds CompositeCurve elements, as the assignment to lOuterShape shows, so the test for plain curves and the wrapping branch serve no purpose. I can index the list directly and drop both array copies. Removing and inserting on the local lShapes and lChamferLists still changes the caller's own lists, because those locals refer to the same objects.

The comparison itself keeps its result. With diagonals 10, 25 and 25, the present code ends with J equal to 1, since 25 exceeds 10 and the second 25 does not exceed the first. It reads BoxSize four times to get there. The new code remembers the largest diagonal as a double, reads BoxSize once per shape, which makes three reads, and also ends with J equal to 1. The strict comparison still lets the earlier shape win a tie, so [A, B, C] becomes [B, A, C] in both versions.

A group with one shape needs some care. Today its diagonal is never read, only its BoxSize, so I compare only when the group has more than one shape. I still call Regen(0.1) on a lone shape, although nothing is measured there. Regen changes the state of a curve that belongs to the caller and that is converted later, and I do not want to bet on nobody reading that state just to save one call per group.

I leave the normal vector alone. nor is scaled in place for inner contours, so one shared vector would accumulate the factors of successive curves. A fresh vector per curve is cheap and correct. Sharing the face plane is different, because it is only handed to ProjectTo, which probably just reads it. That still has to be checked, along with the assumption that adding toolings to the part does not alter the profile's thickness or the item's dimensions midway.

Nothing changes for callers. ToolingsAnalyzer calls this.AddChamfers(part, chamfers, additionalEntities), and the signature stays as it is. Planes are visited in the dictionary's own order, as they are now, and groups in list order. Iterating the dictionary directly is safe, because only the lists inside the tuples are modified, never the dictionary or its lists of groups.

A test should run a plate with one outline and several inner contours, with the outline deliberately not first, and pin the order, types and depths of the resulting toolings as well as the reordered input lists. A second case with a T2 profile and curves on both a flange and a web would show that each plane uses its own thickness. A third, with only an outline on the back web of a profile that is not of type M, should confirm that no tooling appears and nothing throws. If the profile can be substituted in a test, counting the GetFace calls would guard the actual gain: one per plane, however many contours it carries.

@@ -40,45 +40,63 @@
                 PartProfileItem lProfileItem = aProject.GetPartProfileItem();
 
                 // First : Put the largest shape of each group in first position
-                foreach (PartPlane lPlane in aShapes.Keys)
+                foreach (KeyValuePair<PartPlane, List<Tuple<List<CompositeCurve>, List<List<PartChamfer>>>>> lPlaneShapes in aShapes)
                 {
-                    for (int i = 0; i < aShapes[lPlane].Count; i++)
+                    PartPlane lPlane = lPlaneShapes.Key;
+
+                    // The thickness and the face plane depend only on the profile and the part
+                    // plane, never on the curve. Each is computed by the first curve that needs it
+                    // and reused by all the other curves of the plane. A plane without such a curve
+                    // computes nothing.
+                    Lazy<double> lThickness = new Lazy<double>(() =>
                     {
-                        // This array is a snapshot, so it must be rebuilt after any reordering of
-                        // Item1 (see below), or the second pass would pair curves with the wrong
-                        // chamfer lists.
-                        ICurve[] lCurves = aShapes[lPlane][i].Item1.ToArray();
-
-                        CompositeCurve lOuterShape = null;
-                        devDept.Geometry.Size3D lMaxBoxSize = null;
+                        // For U2, I2 and T2 sub-types the flanges use the minimum flange thickness.
+                        if ((lProfile.SubType == SectionSubType.U2 || lProfile.SubType == SectionSubType.I2 || lProfile.SubType == SectionSubType.T2) &&
+                            (lPlane == PartPlane.TopFlange || lPlane == PartPlane.BottomFlange))
+                            return lProfile.GetMinFlangeThickness(false);
+
+                        // T2 webs use the minimum web thickness instead.
+                        if (lProfile.SubType == SectionSubType.T2 && (lPlane == PartPlane.FrontWeb || lPlane == PartPlane.BackWeb))
+                            return (lProfile as T2_Profile).GetMinWebThickness(true);
+
+                        // Otherwise it is the profile thickness for this plane, sampled at the
+                        // origin point.
+                        return lProfile.GetThickness(new Point3D(), lPlane);
+                    });
+
+                    // Profile face of this plane, sized by the item's length and width.
+                    Lazy<ValvoNia.Cad.Geometry.Geometry3D.PlanarSurface> lFacePlane = new Lazy<ValvoNia.Cad.Geometry.Geometry3D.PlanarSurface>(
+                        () => lProfile.GetFace(lPlane, true, lProfileItem.Length, lProfileItem.Width).GetPlane(true));
+
+                    foreach (Tuple<List<CompositeCurve>, List<List<PartChamfer>>> lGroup in lPlaneShapes.Value)
+                    {
+                        // These are the caller's own lists, not copies, so the reordering below is
+                        // seen by the second pass and by the caller.
+                        List<CompositeCurve> lShapes = lGroup.Item1;
+                        List<List<PartChamfer>> lChamferLists = lGroup.Item2;
+
+                        double lMaxDiagonal = 0;
                         // J holds the index of the largest shape; it stays 0 when the first shape
                         // is already the largest, and then no reordering happens.
                         int J = 0;
 
-                        for (int c = 0; c < lCurves.Length; c++)
+                        for (int c = 0; c < lShapes.Count; c++)
                         {
-                            // Plain curves are wrapped in a CompositeCurve so every shape can be
-                            // measured the same way through BoxSize.
-                            CompositeCurve lShape = null;
-                            if (lCurves[c] is CompositeCurve)
-                                lShape = lCurves[c] as CompositeCurve;
-                            else
-                                lShape = new CompositeCurve(lCurves[c]);
-
                             // Each shape is regenerated with a 0.1 tolerance before its BoxSize is
                             // read.
-                            lShape.Regen(0.1);
-
-                            if (c == 0)
-                                lMaxBoxSize = lShape.BoxSize;
-                            else
+                            lShapes[c].Regen(0.1);
+
+                            // A single shape is always the outline, so it is not measured.
+                            if (lShapes.Count > 1)
                             {
+                                double lDiagonal = lShapes[c].BoxSize.Diagonal;
+
                                 // The comparison is strict, so on a tie the earlier shape wins.
                                 // With diagonals 10, 25, 25, J ends as 1.
-                                if (lShape.BoxSize.Diagonal > lMaxBoxSize.Diagonal)
+                                if (c == 0 || lDiagonal > lMaxDiagonal)
                                 {
                                     J = c;
-                                    lMaxBoxSize = lShape.BoxSize;
+                                    lMaxDiagonal = lDiagonal;
                                 }
                             }
                         }
@@ -88,18 +106,16 @@
                         // chamfer lists move the same way.
                         if (J > 0)
                         {
-                            lOuterShape = aShapes[lPlane][i].Item1[J];
-                            aShapes[lPlane][i].Item1.RemoveAt(J);
-                            List<PartChamfer> lOuterChamfers = aShapes[lPlane][i].Item2[J];
-                            aShapes[lPlane][i].Item2.RemoveAt(J);
-                            aShapes[lPlane][i].Item1.Insert(0, lOuterShape);
-                            aShapes[lPlane][i].Item2.Insert(0, lOuterChamfers);
-
-                            lCurves = aShapes[lPlane][i].Item1.ToArray();
+                            CompositeCurve lOuterShape = lShapes[J];
+                            lShapes.RemoveAt(J);
+                            List<PartChamfer> lOuterChamfers = lChamferLists[J];
+                            lChamferLists.RemoveAt(J);
+                            lShapes.Insert(0, lOuterShape);
+                            lChamferLists.Insert(0, lOuterChamfers);
                         }
 
                         // Second : Calculate the paths with Chamfers
-                        for (int c = 0; c < lCurves.Length; c++)
+                        for (int c = 0; c < lShapes.Count; c++)
                         {
                             // After the reordering, only the first curve of a group is an outline;
                             // every later curve is an inner contour.
@@ -113,37 +129,17 @@
                                (lPlane == PartPlane.BackWeb && lProfile.Type == SectionType.M) ||
                                (lPlane == PartPlane.BackWeb && lContourType == PartContourType.Inline))
                             {
-                                CompositeCurve lFinalCompositeCurve = null;
-                                if (lCurves[c] is CompositeCurve)
-                                    lFinalCompositeCurve = lCurves[c] as CompositeCurve;
-                                else
-                                    lFinalCompositeCurve = new CompositeCurve(lCurves[c]);
-
-                                // The default depth is the profile thickness for this plane,
-                                // sampled at the origin point.
-                                double lNormalLength = lProfile.GetThickness(new Point3D(), lPlane);
-
-                                // For U2, I2 and T2 sub-types the flanges use the minimum flange
-                                // thickness. T2 webs use the minimum web thickness instead.
-                                if ((lProfile.SubType == SectionSubType.U2 || lProfile.SubType == SectionSubType.I2 || lProfile.SubType == SectionSubType.T2) &&
-                                    (lPlane == PartPlane.TopFlange || lPlane == PartPlane.BottomFlange))
-                                {
-                                    lNormalLength = lProfile.GetMinFlangeThickness(false);
-                                }
-                                else
-                                {
-                                    if (lProfile.SubType == SectionSubType.T2 && (lPlane == PartPlane.FrontWeb || lPlane == PartPlane.BackWeb))
-                                    {
-                                        lNormalLength = (lProfile as T2_Profile).GetMinWebThickness(true);
-                                    }
-                                }
+                                CompositeCurve lFinalCompositeCurve = lShapes[c];
+
+                                // The default depth is the thickness shared by the whole plane.
+                                double lNormalLength = lThickness.Value;
 
                                 // The plane normal is kept unscaled for outlines. For inner
                                 // contours it is scaled by the first chamfer's heel height when
                                 // that chamfer is a bevel prep with a positive heel; otherwise it
                                 // is scaled by the thickness.
                                 Vector3D nor = Cam3DHelper.GetNormal(lPlane);
-                                List<PartChamfer> lChamfers = aShapes[lPlane][i].Item2[c];
+                                List<PartChamfer> lChamfers = lChamferLists[c];
 
                                 if (lContourType == PartContourType.Inline)
                                 {
@@ -182,7 +178,7 @@
                                     List<PartChamfer> lFinalChamfers = new List<PartChamfer>();
 
                                     if (lChamfers != null && lChamfers.Count > 0)
-                                        lFinalChamfers.AddRange(lChamfers.ToList());
+                                        lFinalChamfers.AddRange(lChamfers);
 
                                     // Indexes are sorted and removed from the highest down, so
                                     // earlier removals don't shift later ones. Removing [1, 3]
@@ -267,9 +263,8 @@
                                     if (lPath3D != null && lPath3D.Curves.Count > 0)
                                     {
                                         // The path is projected onto the profile face of this
-                                        // plane, sized by the item's length and width.
-                                        ValvoNia.Cad.Geometry.Geometry3D.PlanarSurface lPlanarSurface = lProfile.GetFace(lPlane, true, lProfileItem.Length, lProfileItem.Width).GetPlane(true);
-                                        lPath3D.ProjectTo(lPlanarSurface);
+                                        // plane, which all its curves share.
+                                        lPath3D.ProjectTo(lFacePlane.Value);
 
                                         if (lFinalChamfers != null)
                                         {
